Pressing OK on the demo request page closes the window at once, before the e-mail has been sent. If sending fails, the window and the typed comments are already gone, and nothing on the page shows that the request never went out. Keep the window open until the send has finished, and close it only when it succeeded. While a request is on its way, it must not be possible to send it again or alter the comments. After a failure the user should find the text intact and be able to retry. The close button must keep working at once throughout.

The OK handler does two things today. It hands the account lookup and the e-mail send to SilverInvoker.SafeExecuteAsync, and then immediately raises CloseViewWindow. The second step does not depend on the first, so the page always behaves as if the request had gone out. The comment on the event says as much: the window closes before the e-mail goes out. From the code I know that the details view subscribes to CloseViewWindow and closes the opened window in response, so raising the event really is the end of the page for the user.

The cost shows when something goes wrong. Suppose the user types "Need this for ten users" and SendRequestDemoEmail throws. At present the window has been told to close during the click, and the text goes with it. Whatever SafeExecuteAsync does with the exception, the page has no part in it and offers no second try. With the new lines, sent stays false, the text box and the OK button become usable again, CloseViewWindow is not raised, and the same sentence is still there to send. When the call returns normally, sent is true and the event is raised then.

I track the outcome with a local flag inside a try/finally rather than a catch. The present lines have no catch, so a failure travels out of the delegate into SafeExecuteAsync, which probably has its own way of reporting errors. Catching here would either swallow that or force me to invent a message that could duplicate it. The finally block lets the exception continue exactly as it does now while the page still recovers. It also covers the case the comment warns about, where result is null because the DataContext had another type: that fails inside the try and leaves the page usable instead of stuck.

The close has to happen on the UI thread, because the subscriber closes a window and the page touches its own controls. SafeExecuteUI is already used in this handler for that purpose, so I use it for the finishing step. That step does not care whether the call waits: nothing follows it in the delegate, and sent has its final value by then.

The comments are currently fetched from inside the background work, and the text is only present if SafeExecuteUI waits. The click handler is itself on the UI thread, so I read txtComments.Text there, before the send starts. The text sent is then the text at the moment of the click. Disabling the box while sending keeps what the user sees in line with what goes out, and disabling the button that raised the click prevents a second request. I take the button from sender as a Control, since that gives me IsEnabled without relying on a name in the markup.

Keeping the window open creates a new situation: the user can dismiss it while the send is running. The close button should still act at once, and the e-mail should simply carry on. Without care, though, the finishing step would raise CloseViewWindow a second time for a window that is already closed. A dismissed field prevents that. The close button sets it, and so does Unloaded, which should cover the host's own way of closing. Each OK click resets it, since a click proves the page is open.

I considered using CanClose to block closing during the send, but the host probably reads it only when it chooses to, and trapping the user behind a slow call would be worse than letting them leave. The controls are re-enabled in every case, even after success, so a page instance that is shown again is not left disabled.

A test should pin down four cases: a successful send raises CloseViewWindow once, and only after the send call returns; a throwing send does not raise it and leaves the text and an enabled OK button; a close click during a send raises it once in total; and the text passed to SendRequestDemoEmail is what the box held at the click.

@@ -14,9 +14,12 @@
     public partial class RequestDemoPage : UserControl, ISilverWindowContent
     {
         private RequestDemoPage detailsView;
+        // Set when the user leaves the page, so that a send finishing later does not close it again.
+        // Only used on the UI thread.
+        private bool dismissed;
         /// <summary>
-        /// Raised by both buttons; OK raises it straight after starting the async send, so the
-        /// window closes before the e-mail goes out.
+        /// Raised by both buttons; the close button raises it at once, OK only after the e-mail
+        /// was sent. If sending fails it is not raised and the user can try again.
         /// </summary>
         public event EventHandler CloseViewWindow; //closes this window event inherts IsilverWindow Content
         ApplicationStoreDataResult result = new ApplicationStoreDataResult();
@@ -29,6 +32,8 @@
             // Required to initialize variables
             InitializeComponent();
             Loaded += new RoutedEventHandler(RequestDemoPage_Loaded);
+            // covers the window being closed by other means than our own buttons
+            Unloaded += (s, a) => dismissed = true;
         }
 
         public void RequestDemoPage_Loaded(object sender, RoutedEventArgs e)
@@ -102,31 +107,44 @@
         #region EventHandlers
         private void btnOk_Click(object sender, RoutedEventArgs e) // user hit okay button
         {
+            // Still on the UI thread here, so the text box can be read directly.
+            string comments = txtComments.Text;
+            Control okButton = sender as Control;
+            dismissed = false;
+            // no second request and no changed comments while this one is on its way
+            txtComments.IsEnabled = false;
+            if (okButton != null)
+                okButton.IsEnabled = false;
             //shoot off email
             SilverInvoker.SafeExecuteAsync(() =>
             {
-                // The account lookup and the e-mail send run off the UI thread, which is why the
-                // text box is read through SafeExecuteUI.
-                Account account = SilverServices.AccountService.GetCurrentAccount(NorbeTix.UI.SilverServices.Context);
-                string comments = string.Empty;
-                SilverInvoker.SafeExecuteUI(() =>
+                bool sent = false;
+                try
                 {
-                    // This assignment runs on the UI thread; the next line reads comments after
-                    // SafeExecuteUI returns, so the text is present only if that call waits for
-                    // the UI work to finish.
-                    comments = txtComments.Text;
-                });
-                // account and result are used without null checks; result is null when the
-                // DataContext was not an ApplicationStoreDataResult, because the as cast in the
-                // Loaded handler replaces the default instance.
-                AppStorePart.AppStoreServiceClient.SendRequestDemoEmail(NorbeTix.UI.SilverServices.Context, account.EmailAddress,result.ApplicationName,comments);
+                    // The account lookup and the e-mail send run off the UI thread.
+                    Account account = SilverServices.AccountService.GetCurrentAccount(NorbeTix.UI.SilverServices.Context);
+                    // account and result are used without null checks; result is null when the
+                    // DataContext was not an ApplicationStoreDataResult.
+                    AppStorePart.AppStoreServiceClient.SendRequestDemoEmail(NorbeTix.UI.SilverServices.Context, account.EmailAddress,result.ApplicationName,comments);
+                    sent = true;
+                }
+                finally
+                {
+                    // An exception still reaches SafeExecuteAsync; the page only becomes usable again.
+                    SilverInvoker.SafeExecuteUI(() =>
+                    {
+                        txtComments.IsEnabled = true;
+                        if (okButton != null)
+                            okButton.IsEnabled = true;
+                        if (sent && !dismissed && CloseViewWindow != null) // this closes this view
+                            CloseViewWindow(this, e);
+                    });
+                }
             });
-            //close 
-            if (CloseViewWindow != null) // this closes this view
-                CloseViewWindow(this, e);
         }
         private void btnClose_Click(object sender, RoutedEventArgs e) // user hit close button
         {
+            dismissed = true;
             //close 
             if (CloseViewWindow != null) // this closes this view 
                 CloseViewWindow(this, e);
